Listing the visitors of a residence is fragile and gets slower with every visitor. Each visitor costs two more database queries, and a single visitor without a building, a unit or a proof picture makes the whole call fail, so nobody on the list is shown.

The number of queries should no longer depend on the number of visitors. A visitor lacking any of those three should still be listed, with that field empty. A residence id that matches no residence should always give the existing "Registro no encontrado" answer. Complete records must look as they do today.

The present method loads the visitors whose Residence equals the resolved one, then walks through them and runs two more queries for each: one on Buildings by BuildingId and one on Units by UnitId. It only wants a building name and a unit label from them. For a residence with 40 visitors that is one query for the visitors and 80 lookups on top, even if all 40 go to the same building. The cost grows with the list, and the list is what this call exists to deliver.

The lookups are also odd in themselves. To find the building they read item.Building.BuildingId, so they already need the related building object in order to fetch that same building again. The visitor query does not ask for Building or Unit, so those objects are there only if lazy loading is configured or the context happens to track them already. Which of the two applies still has to be checked in the context setup, but I don't want the listing to rest on either.

The second weakness is that one incomplete visitor spoils everything. If item.Unit is null, reading its UnitId fails. If the lookup finds no row, SingleOrDefaultAsync returns null and unit.UnitPrefix fails a moment later. The building behaves the same way, and ByteString.CopyFrom does not accept a null File. Any of these exceptions leaves the loop, and since the method reports failures in the Error field, the caller gets an error in place of the other visitors.

I fix both by asking for the related rows where the visitors are loaded. Include on Building and on Unit brings them back in the same query, and the loop then only reads item.Building and item.Unit. With 40 visitors the 80 lookups drop to none. Include comes from Microsoft.EntityFrameworkCore, which the method already relies on for ToListAsync, so no new import is needed.

The code suggests another route: collect the distinct building and unit ids, load each set once and look the rows up in dictionaries. That also bounds the queries, but it takes three of them and more code, and it still depends on item.Building being populated to get at the ids. Projecting single columns in the query is tempting too, but UnitFloorNumber is probably a plain number, and reading it through a missing unit would then fail while the row is being materialised. Working with the included object lets me test the unit for null once, before I touch any of its parts.

For the display values, a missing building, or one without a name, gives an empty string, and a missing unit gives an empty label. I build the label only when the unit exists, with the same concatenation as now. Take a visitor in building "Norte" with a unit of prefix "A", floor 3 and number 12: BuildingId is "Norte" and UnitId is "A312" both before and after. Take a second visitor in the same residence whose Unit is null: today the call ends in an error and neither visitor arrives; afterwards both arrive, the second with UnitId "". Empty is the right value because the generated message's string fields probably reject null, and a made-up placeholder would look like a real name to the client.

The proof picture gets the same treatment: a null File becomes ByteString.Empty, and anything else is still copied with CopyFrom. The remaining fields I leave alone. Some of the text ones may be null in stored data as well, but whether the model permits that has to be checked first, and it is a separate question from the related records and the picture.

The residence lookup has a related gap. FindAsync returns null for an id that matches nothing, and the filter then compares Residence with null, which selects visitors that have no residence at all. If there are none, the caller gets "Registro no encontrado"; if there is even one, the loop goes on to read residence.ResidenceName on null and fails. So the answer to the same wrong id depends on unrelated rows. I return the not-found answer as soon as the lookup comes back empty. An empty id doesn't enter that branch and keeps the freshly constructed Residence as its filter value.

That answer is now needed in two places, so I move its construction into a small private helper. Message, code and IsOk keep their values, so a client that recognises the empty result by them sees no difference. The signature of GetVisitors stays as it is, which matters because the class also holds an override of the same name taking a VisitorRequest. Neither the present query nor the new one asks for an order, so the sequence remains the database's choice.

A test should pin down a residence with one complete visitor and one lacking building, unit and picture: two items, no Error, "A312" on the first, and empty BuildingId, UnitId and ICProof on the second. Another should store a visitor without a residence, if the model allows it, ask for an unknown residence id and expect "Registro no encontrado" with no items. Counting the commands sent for two visitors and again for ten, and expecting equal numbers, would guard the query side. That last one needs a relational provider, since an in-memory store issues no SQL to count.

@@ -1,8 +1,9 @@
 /*
  * Returns the visitor records of one residence as a gRPC response, reporting failure in the
  * response's Error field instead of throwing. It resolves the optional residence id and loads the
- * visitors of that residence. It then looks up each visitor's building and unit to turn their ids
- * into display names, and puts the mapped records into Items.
+ * visitors of that residence together with their buildings and units in one query. The mapped
+ * records in Items show names in place of ids. A visitor without a building, a unit or a proof
+ * picture stays in the list with that field empty.
  */
 using System.Net;
 using Grpc.Core;
@@ -13,6 +14,17 @@
 namespace SOLRITRA.GrpcService.Services;
 public partial class VisitorService : RpcVisitor.RpcVisitorBase
 {
+    // The answer for an unknown residence and for a residence without visitors.
+    private static ErrorModel CreateVisitorsNotFoundError()
+    {
+        return new ErrorModel
+        {
+            Message = "Registro no encontrado",
+            Code = Convert.ToInt32(HttpStatusCode.NoContent),
+            IsOk = false
+        };
+    }
+
     public async Task<VisitorsList> GetVisitors(ResidenceVisitorLookupModel request, ServerCallContext context)
     {
         VisitorsList result = new();
@@ -25,27 +37,42 @@
             if (request.ResidenceId != null && request.ResidenceId != "")
             {
                 residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+                if (residence == null)
+                {
+                    // A null filter value would select the visitors that have no residence at all.
+                    result.Error = CreateVisitorsNotFoundError();
+
+                    return await Task.FromResult(result);
+                }
             }
 
-            var query = await _db.Visitors.Where(x => x.Residence == residence).ToListAsync();
+            // Building and Unit come with the visitors, so the loop below needs no further queries.
+            var query = await _db.Visitors
+                .Include(x => x.Building)
+                .Include(x => x.Unit)
+                .Where(x => x.Residence == residence)
+                .ToListAsync();
             if (query.Count != 0)
             {
                 foreach (var item in query)
                 {
-                    // Two extra queries run for each visitor, and SingleOrDefaultAsync throws if
-                    // more than one row matches.
-                    var building = await _db.Buildings.Where(x => x.BuildingId == item.Building.BuildingId).SingleOrDefaultAsync();
-                    var unit = await _db.Units.Where(x => x.UnitId == item.Unit.UnitId).SingleOrDefaultAsync();
                     // The id fields carry names, not ids: the unit label joins prefix, floor and
-                    // number, so "A", 3 and 12 give "A312".
+                    // number, so "A", 3 and 12 give "A312". A missing building or unit gives "".
+                    string buildingName = item.Building?.BuildingName ?? string.Empty;
+                    string unitLabel = string.Empty;
+                    if (item.Unit != null)
+                    {
+                        unitLabel = item.Unit.UnitPrefix + item.Unit.UnitFloorNumber + item.Unit.UnitNumber;
+                    }
+
                     VisitorRequest visitorRequest = new()
                     {
                         VisitorId = item.VisitorId.ToString(),
                         Name = item.Name,
                         VehicleNumber = item.VehicleNumber,
                         ResidenceId = residence.ResidenceName,
-                        BuildingId = building.BuildingName,
-                        UnitId = unit.UnitPrefix + unit.UnitFloorNumber + unit.UnitNumber,
+                        BuildingId = buildingName,
+                        UnitId = unitLabel,
                         ICNumber = item.ICNumber,
                         PerpouseOfVisit = item.PerpouseOfVisit,
                         VisitBy = item.VisitBy,
@@ -55,7 +82,9 @@
                         IsCheckOut = item.IsCheckOut,
                         CheckIn = item.CheckIn.ToString(),
                         CheckOut = item.CheckOut.ToString(),
-                        ICProof = Google.Protobuf.ByteString.CopyFrom(item.File),
+                        ICProof = item.File == null
+                            ? Google.Protobuf.ByteString.Empty
+                            : Google.Protobuf.ByteString.CopyFrom(item.File),
                     };
                     list.Add(visitorRequest);
                 }
@@ -65,12 +94,7 @@
             }
 
             // This runs only when no visitor matched, so Items stays empty and the code is 204.
-            result.Error = new ErrorModel
-            {
-                Message = "Registro no encontrado",
-                Code = Convert.ToInt32(HttpStatusCode.NoContent),
-                IsOk = false
-            };
+            result.Error = CreateVisitorsNotFoundError();
 
             return await Task.FromResult(result);
         }
